The waiting-period-over email job gives no sign of what it did. A send that fails is silently left for the next run, and an unknown detail ID quietly yields a blank email. Both cases, plus a per-run summary, should be traceable so operators can see why customers got nothing or got blank mail.

`SendWaitingPeriodPostCompletedEmails` selects the expired entries that have no `WaitingPeriodPostCompletedEmailSentID` and calls `SendEmail` for each one. It marks an entry as sent only when `emailSentModel` is not null. When it is null nothing happens: the entry stays unmarked and is tried again on the next run, with no record that it failed. A send that fails for good, such as a customer with no usable address, would be retried on every run and no one would know.

`GetData` has a similar silent path. If no entry matches the key, it returns an empty `WaitingPeriodEmailModel`, so the template goes out with blank company, name, firearm and serial fields. Nothing shows that this happened.

The file has no logger, and adding one through the service locator would mean guessing at an interface that may not exist. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the host configures. I call it fully qualified, the same way the file already writes `System.Tuple`, so no new `using` is needed.

In `GetData` I emit a warning with the key just before the empty model is returned. Behaviour does not change: the method still returns an empty model and not null. In the batch method I add an `else` branch that warns with the detail ID and customer ID. I also keep two counters and write one information line after the loop. When the email setting is disabled the method still returns early, so no summary is written for that case.

Examples: for key 42 with no matching entry, today `GetData` returns an empty model without a trace. Afterwards it still returns an empty model, and a warning names detail 42. For a run with two expired entries where detail 7 (customer 15) gets a null result, today only the other entry is marked. Afterwards the marking is the same, a warning names detail 7 and customer 15, and the summary reads 1 sent, 1 failed. A test with a trace listener should check the warning and the counts, and confirm that `MarkWaitingPeriodEmailSent` is still called only for successful sends.

@@ -81,6 +81,7 @@
             {
                 // An unknown key gives an empty model and not null, so the template is filled with
                 // blank values.
+                System.Diagnostics.Trace.TraceWarning("WaitingPeriodPostCompletedEmail: no waiting period entry found for WaitingPeriodDetailID {0}; the email is built from an empty model.", key);
                 return new WaitingPeriodEmailModel();
             }
 
@@ -127,6 +128,9 @@
             // sent is not emailed twice.
             var waitingPeriodExpiredModels = WaitingPeriodBusinessService.GetWaitingPeriodPostCompletedEmails().Where(x => x.IsExpired && !x.WaitingPeriodPostCompletedEmailSentID.HasValue);
 
+            var sentCount = 0;
+            var failedCount = 0;
+
             foreach (var waitingPeriod in waitingPeriodExpiredModels)
             {
                 // The detail ID is the key passed to SendEmail, and the address comes from the
@@ -138,8 +142,16 @@
                     // Records the sent ID so the filter above skips this entry on later runs; a
                     // failed send is left unmarked and is tried again.
                     WaitingPeriodBusinessService.MarkWaitingPeriodEmailSent(emailSentModel.EmailSentID, waitingPeriod.WaitingPeriodDetailID, true);
+                    sentCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    System.Diagnostics.Trace.TraceWarning("WaitingPeriodPostCompletedEmail: send failed for WaitingPeriodDetailID {0}, CustomerID {1}; the entry stays unmarked and is retried on the next run.", waitingPeriod.WaitingPeriodDetailID, waitingPeriod.CustomerID);
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("WaitingPeriodPostCompletedEmail: {0} email(s) sent, {1} failed.", sentCount, failedCount);
         }
 
         #endregion
